When LoadJSON fails partway through a HomeBannerOptionList, the entries converted before the bad one stay in the list, so a false result leaves a half-filled banner list. Refreshing is worse: the old banners must be cleared before anyone knows whether the new ones are readable.

A failed LoadJSON should leave the list as it was. Callers also need ReloadJSON, taking text or a JsonCollection like LoadJSON, which replaces the entries only when all of them convert, and fails if optionList is absent. Text or elements that are not JSON objects should give false, not an exception.

LoadJSON(JsonCollection) walks the optionList array and, for each element, builds a HomeBannerOption, converts it and adds it straight to the public optionList. If an element refuses to convert, the method returns false at once, but everything converted before it is already in the list. The return value says the load failed while the list says it partly succeeded, and nothing tells the caller how many of the entries are new.

A concrete case: the list holds two banners, and the incoming array has three entries of which the third fails. Under the present lines the first two are appended, the third returns false, and the list ends with four entries. With conversion finished before anything is appended, the same input returns false and the list still holds its two banners. When all three convert, both versions end with five, which is what the comment above the loop promises.

The second problem follows from appending. To refresh the banners a caller has to call Clear and then LoadJSON. In the same example, Clear drops the two old banners, the load adds two new ones and then fails, and the result is an incomplete new set with the old one gone. The program does call both Clear and LoadJSON on its homeBannerList and compares the load result with false, so that result matters to it. I can't say from this class how it reacts to a failure; that still has to be checked.

I could make LoadJSON itself replace the content, but its comment states plainly that entries are appended, and two existing plus three loaded gives five. Callers may rely on that, so append stays and replacement becomes a separate operation, ReloadJSON. It takes the same two inputs as LoadJSON, text or an already parsed collection, so a caller can move from one to the other without reshaping its data.

Both operations need the same first step: turn the whole array into a temporary list or report that it can't be done. I put that in one private helper, ReadEntries, which returns null on the first bad element. LoadJSON then does AddRange on success, and ReloadJSON does Clear followed by AddRange. The alternative of remembering the old count and trimming the list after a failure would work for append, but not for replace, and it would leave partial entries behind if an element's conversion threw. With a temporary list, an exception from the conversion also leaves optionList alone.

ReloadJSON could assign the temporary list to optionList instead of refilling it. The field is public, though, so other code may hold a reference to that List, and after an assignment it would go on looking at stale banners. Refilling keeps the same instance, just as Clear and LoadJSON do. The price is a short moment between Clear and AddRange in which the list is empty. If another thread reads it then, it sees no banners, but the present Clear and LoadJSON sequence has a longer window of the same kind, and the class does nothing about threads today. I leave that alone and note the shared instance beside the field.

An absent optionList needs a decision. LoadJSON treats it as success with nothing to append, and that stays. For a replacement, the same answer would mean either emptying the banners because of a message that never mentioned them, or claiming success after replacing nothing. SaveJSON always attaches the array when it succeeds, even for an empty list, so absence doesn't mean "no banners". ReloadJSON therefore returns false and keeps the entries when the array is missing, while a present but empty array succeeds and leaves the list empty.

The text overload has a related gap. It parses, casts the result to JsonCollection with `as`, and then tests Json_object rather than the cast result. For the text 5, assuming the parser accepts a bare number, Json_object is not null but Json_root is, so the check passes and LoadJSON(JsonCollection) most likely fails on a null reference when it asks for the array. Testing the cast result makes the same input return false. Text that parses to null still returns false, as before, and whatever the parser throws on malformed text still reaches the caller.

Elements have the same weakness. The loop uses a hard cast to JsonCollection, so an array such as [1] probably ends in an InvalidCastException, although the method already has a way to report an unreadable entry. In ReadEntries the cast becomes `as`, and a null result counts as a failed entry. A null element takes that path too, instead of being handed on to HomeBannerOption. Passing a null collection directly to either overload is a caller mistake that I don't turn into a false result, so LoadJSON behaves there as it does now.

The key "optionList" is now needed by the writer and by two readers. If one of them drifted, ReloadJSON would reject text that this class wrote itself, so I give the key one private constant and use it in all three places. Its value is the same string, so the JSON that SaveJSON produces doesn't change.

The new methods go after the region that holds the IDarMsg members, because ReloadJSON is not part of that interface and the interface needn't grow for it. The file header should state the append and replace rules, and Clear deserves a remark pointing to ReloadJSON, since clearing first is exactly the habit that loses the old banners.

Tests should pin the two-plus-three example both ways: false with two entries left when the last one fails, true with five when all convert. For ReloadJSON, the same good input should give three entries in the same List instance, the bad input should keep the original two, an empty array should give zero with true, and an object without optionList should give false with nothing lost. The text 5 and an array holding a number should both return false from LoadJSON and from ReloadJSON. Finally, text produced by ToString should reload to the same number of entries.

@@ -2,6 +2,8 @@
  * Wraps a list of HomeBannerOption entries as a JSON object with a single "optionList" array, and
  * hands each element's conversion to HomeBannerOption. ToString serializes through SaveJSON.
  * LoadJSON(string) parses text before filling the list through LoadJSON(JsonCollection).
+ * LoadJSON appends to the list, ReloadJSON replaces its content. Both convert every entry before
+ * they touch the list, so a failed call leaves it as it was.
  */
 using System.Collections.Generic;
 using System.Net.Json;
@@ -13,6 +15,8 @@
 	{
 		public static uint msgid_ = 693865780;
 		public static string msgname_ = "GDS::HomeBannerOptionList";
+		private const string listKey_ = "optionList";
+		// ReloadJSON refills this same List, so a reference taken earlier sees the new entries.
 		public List<HomeBannerOption> optionList = new List<HomeBannerOption>();
 
 		#region "IDarMsg imeplements"
@@ -39,6 +43,8 @@
 
 		public void Clear() 
 		{
+			// Drops the entries for good. To swap them for new ones use ReloadJSON, which keeps
+			// the old entries when the new ones cannot be read.
 			optionList.Clear();
 		}
 
@@ -71,7 +77,7 @@
 
 					array_root.Add(subjson_root);
 				}
-				Json_root.Add("optionList", array_root);
+				Json_root.Add(listKey_, array_root);
 			}
 
 			return true;
@@ -79,10 +85,9 @@
 
 		public bool LoadJSON(string strJsonFormat)
 		{
-			JsonObject Json_object = JsonCollection.Parse(strJsonFormat);
-			JsonCollection Json_root = Json_object as JsonCollection;
+			JsonCollection Json_root = JsonCollection.Parse(strJsonFormat) as JsonCollection;
 
-			if (Json_object == null)
+			if (Json_root == null)
 				return false;
 
 			return LoadJSON(Json_root);
@@ -92,22 +97,69 @@
 		{
 			// Loaded entries are appended to optionList, so a list that was not cleared first
 			// grows by the loaded count. For example, 2 existing entries plus 3 loaded gives 5.
-			if (null != Json_root.getArray("optionList"))
+			// Nothing is appended unless every entry converts.
+			JsonArray subarray_root = Json_root.getArray(listKey_);
+			if (null != subarray_root)
 			{
-				JsonArray subarray_root = Json_root.getArray("optionList");
-				for (int i = 0, count = subarray_root.Count; i < count; ++i)
-				{
-					HomeBannerOption item = new HomeBannerOption();
-					if (!item.LoadJSON((JsonCollection)subarray_root[i]))
-						return false;
+				List<HomeBannerOption> loaded = ReadEntries(subarray_root);
+				if (loaded == null)
+					return false;
 
-					optionList.Add(item);
-				}
+				optionList.AddRange(loaded);
 			}
 
 			return true;
 		}
 
 		#endregion
+
+		/// <summary>
+		/// Replaces the entries with those in the text. Text that is not a JSON object fails.
+		/// </summary>
+		public bool ReloadJSON(string strJsonFormat)
+		{
+			JsonCollection Json_root = JsonCollection.Parse(strJsonFormat) as JsonCollection;
+
+			if (Json_root == null)
+				return false;
+
+			return ReloadJSON(Json_root);
+		}
+
+		/// <summary>
+		/// Replaces the entries, or returns false and keeps them when any new entry cannot be read.
+		/// An empty array empties the list, but a missing array is a failure.
+		/// </summary>
+		public bool ReloadJSON(JsonCollection Json_root)
+		{
+			JsonArray subarray_root = Json_root.getArray(listKey_);
+			if (subarray_root == null)
+				return false;
+
+			List<HomeBannerOption> loaded = ReadEntries(subarray_root);
+			if (loaded == null)
+				return false;
+
+			optionList.Clear();
+			optionList.AddRange(loaded);
+			return true;
+		}
+
+		// Returns null as soon as one element is not a JSON object or does not convert.
+		private static List<HomeBannerOption> ReadEntries(JsonArray subarray_root)
+		{
+			List<HomeBannerOption> loaded = new List<HomeBannerOption>();
+			for (int i = 0, count = subarray_root.Count; i < count; ++i)
+			{
+				JsonCollection subjson_root = subarray_root[i] as JsonCollection;
+				HomeBannerOption item = new HomeBannerOption();
+				if (subjson_root == null || !item.LoadJSON(subjson_root))
+					return null;
+
+				loaded.Add(item);
+			}
+
+			return loaded;
+		}
 	}
 }
